Tests that go through this base class can only see the last build index the game asked to load. A test cannot tell whether a scene was requested twice, whether a load came after another one, or that no load happened at all rather than one that matched by chance. I want the tests to see every load the game requests, in order, with a plain way to check that list. A level set up by the level helper should start with an empty list, like the rest of its state. The existing last-load value must keep working as it does now.

Today the constructor sets `Host.sceneBuilder` to `i => loaded = i`, and `Level` sets it the same way again after `Host.Reset(index)`. Each request to load a scene overwrites `loaded`, so the field shows only the most recent index, or -1 if the game never asked for one. That is enough for a test that expects exactly one load. It is not enough when the order or the count of loads matters. Two loads of the same index look like one. A load of 0 followed by a load of 3 looks the same as a single load of 3.

The -1 sentinel has a second weakness. To check that nothing was loaded, a test has to compare against -1. After `Level` has run, a load from earlier in the same test still sits in `loaded`, because `Level` does not clear it.

I want a history next to the existing field: a `List<int>` named `loads` that records every requested index, oldest first. I will leave `loaded` exactly as it is. No other test class reads it, but its comment ("-1 before that") stays true. Both sceneBuilder assignments should go through one recorder, so the two places cannot drift apart. The recorder stores the index in `loaded` and appends it to `loads`.

I do not know the delegate type of `Host.sceneBuilder` for sure. The current lambda `i => loaded = i` is an assignment expression, so it fits both an `Action<int>` and a `Func<int, int>`. To stay safe with either, the recorder returns the index it stored (`return loaded = index;`), and I assign it as `i => Record(i)` rather than as a method group. A call expression with a discarded result binds to an `Action<int>`, and an `int` result binds to a `Func<int, int>`, so the new code compiles under either type.

`Level` stands for a fresh start of a level. `Host.Reset(index)` runs there and the sceneBuilder is rewired there. So `Level` should also clear `loads`, so that calling `Level(2)` twice in one test does not mix the two histories. I will not reset `loaded` in `Level`. That would change what `loaded` holds after `Level`. The history is an addition, and it should not change anything that already exists. Since `loads` is a readonly field built at construction, it starts empty for every test, so the constructor does not need to clear it.

To keep the checks readable, I will add two assertion helpers using the xunit `Assert` that is already imported. `AssertLoads(params int[] expected)` compares the expected sequence with `loads.ToArray()` through `Assert.Equal`, which compares the two arrays element by element, so both order and count count. `AssertNoLoad()` is `Assert.Empty(loads)`. Its failure message shows the unexpected indices, which a -1 comparison cannot do. `List<int>` needs `System.Collections.Generic`, so that import comes in as well.

Here is an example. A test where the game asks for index 2 and then index 2 again ends today with `loaded == 2` and nothing else to go on. With the history, `loaded` is still 2 and `loads` holds [2, 2`]. `AssertLoads(2)` fails, and `AssertLoads(2, 2)` passes. In another case, a test calls `Level(3)` after a first `Level(2)` in which index 0 was requested. `loaded` remains 0 as it does now, while `loads` is empty, so `AssertNoLoad()` passes for the second level.

Edge cases are few. `AssertLoads()` with no arguments is equivalent to `AssertNoLoad()`. The recorder is private, so subclasses cannot get around it. The one thing tests should pin down is that repeated and ordered loads are all kept, and that `Level` starts its history empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,13 @@
     /// <summary>The build index the game last asked to load, -1 before that.</summary>
     protected int loaded = -1;
 
+    /// <summary>Every build index the game asked to load since the test or the last Level began, oldest first.</summary>
+    protected readonly List<int> loads = new List<int>();
+
     protected GameTest()
     {
         Host.Reset();
-        Host.sceneBuilder = i => loaded = i;
+        Host.sceneBuilder = i => Record(i);
         PlayerPrefs.DeleteAll();
         ConsoliAds.Instance.interstitials.Clear();
         ConsoliAds.Instance.initialized = ConsoliAds.Instance.bannerShown = GameAnalytics.initialized = false;
@@ -57,7 +61,8 @@
     protected Genral Level(int index)
     {
         Host.Reset(index);
-        Host.sceneBuilder = i => loaded = i;
+        loads.Clear();
+        Host.sceneBuilder = i => Record(i);
         var g = new GameObject("Genral").AddComponent<Genral>();
         g.CAr = Go("Car");
         g.CAr.AddComponent<Rigidbody>();
@@ -70,4 +75,23 @@
         Host.Frame();
         return g;
     }
+
+    /// <summary>Keeps the index as the last load and appends it to the history.</summary>
+    int Record(int index)
+    {
+        loads.Add(index);
+        return loaded = index;
+    }
+
+    /// <summary>Fails unless the game asked for exactly these build indices, in this order.</summary>
+    protected void AssertLoads(params int[] expected)
+    {
+        Assert.Equal(expected, loads.ToArray());
+    }
+
+    /// <summary>Fails if the game asked to load any scene.</summary>
+    protected void AssertNoLoad()
+    {
+        Assert.Empty(loads);
+    }
 }
